The application and address summaries on a rule sometimes show the wrong text. After joining the names, the code trims every trailing comma and space, so the last shown name loses its own trailing commas or spaces. For example, an application called "Tools," is shown as "Tools". It also reports "None" whenever the joined text is empty, even if the rule does list entries. The summaries should show each name exactly as stored. "None" should appear only when the list is really empty. The "All"/"Any" wording and the "..." truncation stay as they are.

ApplicationsString and AddressesString build their text the same way. Each one loops over the first MaxApplicationsInStr or MaxAddressesInStr entries, which is five in both cases. It appends each entry's Name or FullHost plus ", " to a string. Then it calls TrimEnd(',', ' ') on the result, appends "..." when the list has more entries than the limit, and returns the localized "None" if the string is empty. A null list is handled before that and returns "All" or "Any".

TrimEnd is there only to remove the one separator left after the last entry. It cannot tell that separator from characters that belong to the entry. It removes every comma and every space at the end, however many there are. So the last shown name gets cut. An application named "Tools," next to one named "Browser" produces "Browser, Tools,, " before trimming and "Browser, Tools" after. The summary shows a name that does not exist in the rule. Spaces are lost the same way, though less visibly.

The "None" check has a related flaw. It tests the built string, not the list. If a rule holds one application whose Name is empty, the loop gives ", ", TrimEnd turns that into "", and the property reports "None". That text should mean the rule matches no applications. Here the rule is restricted to one, so the summary says the opposite of what the rule does. The results are also inconsistent. With seven applications whose first five names are empty, the string becomes "" plus "...", so the user sees "..." and not "None".

The fix is to stop trimming afterwards and never put a separator after the last entry in the first place. A separator placed between entries can be joined and never needs removing. String.Join does exactly that. It is in the base library and works on every framework this code could target. I will collect the shown entries into a List<string> and join them with ", ".

I also want "None" to depend on the list itself. Each property will check Count == 0 right after the null check and return the localized "None" then. That keeps the meaning of the three cases clear. A null list means unrestricted and reads "All" or "Any". An empty list means nothing and reads "None". Any other list is summarised. The empty AppList that new rules get reads "None" just as it does today.

Both properties need the same join-and-ellipsis step, so I will put it in one private static helper next to them. It takes the shown strings and the total count. It returns the joined text and appends "..." when the total is larger than the number shown. Because the shown count is Math.Min of the limit and the list count, "total greater than shown" is the same as "Count greater than the limit". The ellipsis therefore appears in exactly the cases it does now. The helper is private, so nothing outside the class sees it, and no public member changes name or type.

I thought about keeping the string concatenation and trimming only the last two characters when the string ends with ", ". That works, but it is index arithmetic hiding the same intent. The data-dependent check would still sit in the code and invite the same mistake again. The join makes the separator structural. I also thought about skipping entries with empty names. That would change what the summary reports about a rule, and nothing in the file suggests empty names should be hidden. So entries are shown as they are, and an empty name just becomes an empty slot between separators.

The loop bounds stay the same. The index still runs from 0 to below Math.Min of the limit and the count, and the limit fields are untouched. With seven applications named a to g, the old code gives "a, b, c, d, e, ". Trimming that gives "a, b, c, d, e", and the result is "a, b, c, d, e...". The new code joins the first five into "a, b, c, d, e". The total of 7 exceeds the 5 shown, so it also returns "a, b, c, d, e...". With exactly five names there is no ellipsis either way.

With the two applications "Browser" and "Tools,", the old result is "Browser, Tools" and the new result is "Browser, Tools,". With a single application whose Name is "", the old result is "None" and the new result is the empty string. That is accurate, because the rule covers one application that has no name. For addresses the same rules apply to FullHost. Host strings rarely end in commas or spaces, but the empty-entry and "None" cases behave the same way there.

A null Name or FullHost is treated by String.Join as an empty string. Today that gives the same text as concatenating null with ", " did, so it needs no special handling. I am not adding null checks for the list entries. A null entry would throw on the property access before and will still throw there.

Nothing else in the class depends on these strings. ProxiesString and PortsString format through other types and are not part of this problem. The comment above the applications loop describes the trailing trim and the empty-value rule, so it becomes false and must be rewritten. The new comments should describe the null, empty and truncation cases as the code will handle them.

A test should pin these cases. A null applications list reads "All" and a null address list reads "Any". An empty list of either reads "None". A last shown name ending in a comma or space comes through intact. A single empty name does not produce "None". Seven entries give the first five plus "...". Exactly five entries give no ellipsis.

@@ -144,22 +144,19 @@
                 if (applications == null)
                     return Globals.GetString("All");
 
-                string value = "";
-                // With 7 applications, names 0 to 4 are joined with ", ", the trailing separator
-                // is trimmed and "..." is appended, as in "a, b, c, d, e...". A null list reads as
-                // All, while an empty list leaves value empty and so reads as None.
+                // A null list reads as All and an empty one as None. Otherwise, with 7
+                // applications, names 0 to 4 are joined with ", " and "..." is appended, as in
+                // "a, b, c, d, e...". Each name is shown whole, even one that ends in a comma or
+                // a space or is empty.
+                if (applications.Count == 0)
+                    return Globals.GetString("None");
+
+                List<string> shown = new List<string>();
                 for (int i = 0; i < Math.Min(MaxApplicationsInStr, applications.Count); ++i)
                 {
-                    value += applications[i].Name + ", ";
+                    shown.Add(applications[i].Name);
                 }
-                value = value.TrimEnd(',', ' ');
-                if (applications.Count > MaxApplicationsInStr)
-                    value += "...";
-
-                if (value == "")
-                    return Globals.GetString("None");
-                else
-                    return value;
+                return JoinSummary(shown, applications.Count);
             }
         }
 
@@ -171,21 +168,17 @@
                 if (addresses == null)
                     return Globals.GetString("Any");
 
-                string value = "";
                 // Same truncation as ApplicationsString, using each address's FullHost; a null
                 // list reads as Any and an empty one as None.
+                if (addresses.Count == 0)
+                    return Globals.GetString("None");
+
+                List<string> shown = new List<string>();
                 for (int i = 0; i < Math.Min(MaxAddressesInStr, addresses.Count); ++i)
                 {
-                    value += addresses[i].FullHost + ", ";
+                    shown.Add(addresses[i].FullHost);
                 }
-                value = value.TrimEnd(',', ' ');
-                if (addresses.Count > MaxAddressesInStr)
-                    value += "...";
-
-                if (value == "")
-                    return Globals.GetString("None");
-                else
-                    return value;
+                return JoinSummary(shown, addresses.Count);
             }
         }
 
@@ -199,6 +192,19 @@
 
                 return ports.ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins the shown entries with ", " and appends "..." when the list holds more entries
+        /// than were shown. Separators go only between entries, so every entry keeps its own
+        /// trailing commas and spaces.
+        /// </summary>
+        static string JoinSummary(List<string> shown, int totalCount)
+        {
+            string value = String.Join(", ", shown.ToArray());
+            if (totalCount > shown.Count)
+                value += "...";
+            return value;
         }
 
     }
